In the operator model, the organisation id, name and remark each need a hand-written private field, a second copy of the same summary, and accessors that only pass the value through. That repetition hides the part that matters, the XML mapping, and the two summaries can drift apart. Please state each of these three once, keeping names, defaults and XML output the same, with the header comment still accurate.

The three middle properties, OrgId, OperatorName and OperatorRemark, all follow one pattern. Each has a private string field initialised to null, a getter that returns it and a setter that assigns it. The summary stands twice, once on the field and once on the property, with identical text. None of this carries a decision. The only informative lines are the summary, the XmlElement attribute with its element name and IsNullable = true, and the property name, and those are spread thinly among the rest.

Auto-properties fit this exactly, since there is no validation, trimming or notification in these accessors to preserve. I could delete just the duplicate field summaries, but the fields and pass-through accessors would still be there. A shared helper for getting and setting would add machinery where there is no logic to share. I leave the operator code and the password with their explicit fields, which keeps this step to the three plain members. The header comment says that each accessor uses its own private field, which reads wrongly once three of those fields are no longer declared, so it has to say which members keep one.

The behaviour for callers stays put. A new object has OrgId equal to null today because _orgId is initialised to null; an auto-property of type string also starts as null. Serialized to XML, that null gives an Org_Id element marked xsi:nil="true" both before and after, because the attribute is untouched. Setting OperatorName to "管理员" and reading it back gives "管理员" either way, and the element is Operator_Name with that text. The XML serializer works from public properties, and their declaration order does not move, so neither does the element order.

Callers use these members only through the properties: the login-related code assigns OrgId from a unit's PurUnitId, the data access code fills OperatorRemark from a trimmed column, and object initialisers set OperatorName. All of that needs a public getter and setter, which remain. The one thing that does change is the name of the underlying storage. A binary formatter, or reflection over private fields, would see compiler-chosen names instead of _orgId, _operatorName and _operatorRemark. The XML attributes suggest that XML is the intended format, so this is probably harmless, but it is worth checking that no binary-serialized copies of this model are kept anywhere before merging.

A useful test serializes one object with all three values null and one with all three set, then compares the XML with what the present class produces, including the xsi:nil markers and the order of Org_Id, Operator_Name and Operator_Remark. Reading the second document back should return the same strings. An empty string deserves a case of its own too, since it must stay an empty string and not turn into null.

@@ -1,8 +1,8 @@
 /*
  * Holds one operator record as five string properties: a code, an organisation id, a name, a
- * remark and a password. These are mapped to mixed-case XML elements such as Operator_Code. Each
- * accessor reads or replaces its own private field, and nothing is transformed on the way in or
- * out.
+ * remark and a password. These are mapped to mixed-case XML elements such as Operator_Code. The
+ * code and the password keep explicit private fields, the other three are auto-properties, and
+ * nothing is transformed on the way in or out.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,47 +36,20 @@
         /// <summary>
         /// 操作员机构ID
         /// </summary>
-        private string _orgId = null;
-
-        /// <summary>
-        /// 操作员机构ID
-        /// </summary>
         [XmlElement(ElementName = "Org_Id", IsNullable = true)]
-        public string OrgId
-        {
-            get { return _orgId; }
-            set { _orgId = value; }
-        }
-
-        /// <summary>
-        /// 操作员姓名
-        /// </summary>
-        private string _operatorName = null;
+        public string OrgId { get; set; }
 
         /// <summary>
         /// 操作员姓名
         /// </summary>
         [XmlElement(ElementName = "Operator_Name", IsNullable = true)]
-        public string OperatorName
-        {
-            get { return _operatorName; }
-            set { _operatorName = value; }
-        }
-
-        /// <summary>
-        /// 操作员其他信息
-        /// </summary>
-        private string _operatorRemark = null;
+        public string OperatorName { get; set; }
 
         /// <summary>
         /// 操作员其他信息
         /// </summary>
         [XmlElement(ElementName = "Operator_Remark", IsNullable = true)]
-        public string OperatorRemark
-        {
-            get { return _operatorRemark; }
-            set { _operatorRemark = value; }
-        }
+        public string OperatorRemark { get; set; }
 
         /// <summary>
         /// 登录密码
